The rendering test only follows each setting one way. It turns the experimental materials off once and turns unlit textures off once. So nothing checks that turning unlit textures back on restores emission on the skin material, or that the experimental set returns when re-enabled and can be left a second time. The test should cover these round trips, because players toggle these settings back and forth at runtime.

The test builds a Rendering folder with nine material records, a one-pixel texture and a bundle listing three shaders and 32 variants, then spawns an avatar. It checks that the experimental set applies first, with the first material named "Cloth1_Endfield". It turns "EndfieldExperimental"/"Enabled" off, ticks one frame and checks the plain "肌" material: it keeps its name, has _EMISSION enabled and has the ShadowCaster pass on. It then sets "Rendering"/"UnlitTextures" to false, with no tick, and checks that _EMISSION is gone and _Color is white. The method ends there. Both settings are only ever driven from their default towards off.

That leaves two gaps. First, the unlit handler is only shown to strip emission, not to restore it. A handler that only reacted to the false value, or that cached the "off" state, would pass today. Second, the experimental switch is only tested going from experimental to plain. If a binding could apply its experimental set only once, for example because it built the materials at spawn and dropped them on the first switch, the test would not notice. The header comment already promises the materials switch "to the experimental set and back", so the test should exercise that round trip.

I will extend the existing method rather than add a second fact. The setup is heavy: a folder, a PMX with twelve materials, a host and a spawned remote. Each later step also depends on the state the earlier steps left, such as unlit being off and experimental being off. The new steps go in order. UnlitTextures goes back to true with no tick, and I assert _EMISSION and ShadowCaster are on again on the same `skin` object, matching the existing "no frame runs" rule. Then experimental is re-enabled and one tick runs: `binding.UsingExperimental` must be true, `renderer.sharedMaterials[0].name` must again be "Cloth1_Endfield", and the log must still not contain "Experimental materials unavailable". Finally experimental is turned off once more and ticked. I re-read slot `Array.IndexOf(names, "肌")`, which is 7, and check that the plain material is named "肌" and has emission and the shadow pass, since unlit is now on.

I re-fetch the skin material after the second switch instead of reusing `skin`. The binding may well build fresh material instances each time it swaps sets, and asserting on the stale object would test the wrong thing. I leave _Color out of the unlit-on assertions. The existing lines only define white for the unlit-off case, and I do not want to fix a value that the code does not promise.

As an example, after the existing lines the skin has no _EMISSION and white _Color. With the new lines, setting UnlitTextures to true gives `IsKeywordEnabled("_EMISSION")` == true immediately. The following experimental on/off cycle yields "Cloth1_Endfield" at slot 0, then "肌" with emission at slot 7. The header comment changes to say the switching happens repeatedly and that UnlitTextures is checked in both directions.

@@ -1,8 +1,8 @@
 /*
  * Builds a Rendering folder holding a material table, its texture and a text bundle that lists
  * three shaders and 32 variants. The avatar's materials must switch to the experimental set and
- * back with the experimental setting, and UnlitTextures must govern emission and colour on the
- * plain skin material.
+ * back with the experimental setting, repeatedly, and UnlitTextures must govern emission and
+ * colour on the plain skin material in both directions.
  */
 using System;
 using System.IO;
@@ -57,5 +57,27 @@
         host.Plugin.Config.Bind("Rendering", "UnlitTextures", true).Value = false;
         Assert.False(skin.IsKeywordEnabled("_EMISSION"));
         Assert.Equal(Color.white, skin.GetColor("_Color"));
+
+        // Turning unlit textures back on restores the emission at once, again without a frame.
+        host.Plugin.Config.Bind("Rendering", "UnlitTextures", true).Value = true;
+        Assert.True(skin.IsKeywordEnabled("_EMISSION"));
+        Assert.True(skin.GetShaderPassEnabled("ShadowCaster"));
+
+        // Re-enabling the experimental setting brings the experimental set back on the next frame.
+        host.Plugin.Config.Bind("EndfieldExperimental", "Enabled", true).Value = true;
+        host.Tick(1);
+        Assert.True(binding.UsingExperimental);
+        Assert.Equal("Cloth1_Endfield", renderer.sharedMaterials[0].name);
+        Assert.DoesNotContain("Experimental materials unavailable", log.ToString());
+
+        // Switching off a second time returns the plain skin material, which follows the current
+        // unlit setting.
+        host.Plugin.Config.Bind("EndfieldExperimental", "Enabled", true).Value = false;
+        host.Tick(1);
+        Assert.False(binding.UsingExperimental);
+        var skinAgain = renderer.sharedMaterials[Array.IndexOf(names, "肌")];
+        Assert.Equal("肌", skinAgain.name);
+        Assert.True(skinAgain.IsKeywordEnabled("_EMISSION"));
+        Assert.True(skinAgain.GetShaderPassEnabled("ShadowCaster"));
     }
 }
